In 12-hour mode the device clock reads midnight as noon. Once the clock ticks past midnight on its own, its hour byte says "12 AM", and `ClockValue` returns 12:xx instead of 00:xx. Setting a time between 00:00 and 00:59 in 12-hour mode has the opposite problem: it stores hour 0, which a 12-hour clock should never hold.

Both directions should follow the usual 12-hour rule: 12 AM is midnight and 12 PM is noon. 24-hour mode and every other hour must keep their current results.

The hour register packs three things. The low six bits hold the BCD hour. Bit 7 is the 12/24 setting. Bit 6 is the PM flag. `GetMaskedValue` with 0xc0 shifts the top two bits down, so in the getter a value of 3 means "12-hour mode, PM". The getter adds 12 only in that case, and only when the decoded hour is below 12. That correctly leaves 12 PM as noon. Nothing handles the AM half, though. A register of 0x92 (12-hour, AM, BCD 12) gives a flags value of 2, no adjustment happens, and the result is 12:xx. That is noon, but the register means midnight.

The setter has the mirror-image gap. It reads the 12/24 bit back from the current byte and sets `pmbit` for hours of 12 and above. In 12-hour mode it subtracts 12 only when the hour is greater than 12. An input hour of 0 therefore goes out unchanged. For 00:30 in 12-hour mode the byte becomes 0x80, which is hour zero with AM. A 12-hour clock counts 12, 1, … 11 in each half of the day, so the device probably treats 0 as invalid. Even if it doesn't, the device will itself produce 0x92 on its next pass through midnight, and the getter then misreads it as described above. The two halves of the code just happen to agree on the wrong value for the write-then-read case, which hides the problem.

My fix is to make both directions follow one rule. When reading in 12-hour mode, a register hour of 12 with AM becomes 0. When writing in 12-hour mode, hour 0 becomes 12 with AM. Everything else stays exactly as today. PM hours below 12 still gain 12, and PM 12 stays 12. In 12-hour mode, hours above 12 still lose 12 on the way in. In 24-hour mode the hour is passed through as before.

I'm moving the hour conversion out of the property into a pair of small static methods, `DecodeHour` and `EncodeHour`, placed next to each other. The bug comes from the two directions drifting apart, and having the encoding and decoding side by side makes that much harder to repeat. The simpler alternative is to patch each spot in place with one more condition. That would work, but it leaves the rule split across the getter and setter again. `EncodeHour` takes the register by `ref`, so the setter can pass `ref _state[4]` directly. The array stays shared, and `RawData` keeps returning the live bytes.

The decode side keeps the existing flag test (`== 3` for PM in 12-hour mode) and adds `== 2` for AM in 12-hour mode together with an hour of exactly 12. I'm keeping the `h < 12` guard on the PM branch. A malformed register such as PM 13 then still yields 13, as today, instead of 25, which would make the `DateTime` constructor throw. The encode side keeps the order of operations. It reads bit 7 before rewriting, computes `pmbit` from the 24-hour value (so noon counts as PM), and writes the hour bits and then the top two bits. The comments about bit 7 and about the top two bits move with that code. The old "12 PM is noon" remark becomes a comment that covers both noon and midnight.

Here are some worked values. With 12-hour mode set and 12:30 written, the stored byte is 0xD2 both now and afterwards, which is what the existing adapter test expects. With 00:30 written, the byte today is 0x80 and it reads back as 00:30. Afterwards it is 0x92 and it still reads back as 00:30. A byte of 0x92 produced by the device reads as 12:30 today and as 00:30 afterwards. A byte of 0xC1 reads as 13 both before and after. In 24-hour mode, 0x00 still reads as 0 and 0x23 still reads as 23, because neither flag pattern matches.

`WriteClockState` compares the requested and read-back values through this same getter, so that check keeps working. It will now also agree with a device that has rolled past midnight.

A test should set bit 7 of `RawData[4]` and write a time at 00:xx, expecting 0x92. It should write 0x92 directly and expect hour 0 from `ClockValue`, and check that 0xD2 still reads as hour 12. A 24-hour case at midnight should confirm that the byte has no top bits set and reads back as 0.

@@ -156,10 +156,7 @@
 					int ms = BitwiseByteOperations.BCDToInt (_state[1]) * 10; // sub second count, stored in units of 100th second
 					int s = BitwiseByteOperations.BCDToInt (_state[2]); // second
 					int m = BitwiseByteOperations.BCDToInt (_state[3]); // minute
-					int h = BitwiseByteOperations.BCDToInt (BitwiseByteOperations.GetMaskedValue (_state[4], 0x3f)); // hour
-					// Both top bits set means 12-hour mode with PM, so 12 is added (12 PM is noon).
-					if (BitwiseByteOperations.GetMaskedValue (_state[4], 0xc0) == 3 && h < 12)
-						h += 12; // check PM bit
+					int h = DecodeHour (_state[4]); // hour
 					int d = BitwiseByteOperations.BCDToInt (BitwiseByteOperations.GetMaskedValue (_state[5], 0x3f)); // day
 					// The two-bit year offset counts years since the last leap year, 0 to 3.
 					int o = BitwiseByteOperations.BCDToInt (BitwiseByteOperations.GetMaskedValue (_state[5], 0xc0)); // offset
@@ -196,16 +193,7 @@
 					_state[1] = BitwiseByteOperations.IntToBCD (value.Millisecond / 10);
 					_state[2] = BitwiseByteOperations.IntToBCD (value.Second);
 					_state[3] = BitwiseByteOperations.IntToBCD (value.Minute);
-					var h = value.Hour;
-					// Bit 7 of the hour byte holds the 12/24 setting and is read before being
-					// rewritten.
-					int twelvehour = BitwiseByteOperations.GetBit (_state[4], 7) ? 1 : 0; // 12/24 flag
-					int pmbit = h >= 12 ? 1 : 0; // check PM, noon included
-					if (twelvehour > 0 && h > 12) // if 12 hour format is in use and hh is greater than 12
-						h -= 12; // convert to 12 hour format
-					BitwiseByteOperations.SetMaskedValue (ref _state[4], 0x3f, BitwiseByteOperations.IntToBCD (h));
-					// The top two hour bits become the 12/24 flag and the PM bit, in that order.
-					BitwiseByteOperations.SetMaskedValue (ref _state[4], 0xc0, (byte) ((twelvehour << 1) | pmbit));
+					EncodeHour (ref _state[4], value.Hour);
 					BitwiseByteOperations.SetMaskedValue (ref _state[5], 0x3f, BitwiseByteOperations.IntToBCD (value.Day));
 					BitwiseByteOperations.SetMaskedValue (ref _state[5], 0xc0, BitwiseByteOperations.IntToBCD (y));
 					BitwiseByteOperations.SetMaskedValue (ref _state[6], 0x1f, BitwiseByteOperations.IntToBCD (value.Month));
@@ -221,6 +209,43 @@
 		/// </summary>
 		internal byte[] RawData { get { lock (_statelock) return _state; } }
 
+		/// <summary>
+		/// Converts an hour register to an hour of 0 to 23. In 12-hour mode 12 AM is midnight and
+		/// 12 PM is noon.
+		/// </summary>
+		static int DecodeHour (byte register)
+		{
+			int h = BitwiseByteOperations.BCDToInt (BitwiseByteOperations.GetMaskedValue (register, 0x3f));
+			// The top two bits are the 12/24 flag and the PM bit: 3 is 12-hour PM, 2 is 12-hour AM.
+			var flags = BitwiseByteOperations.GetMaskedValue (register, 0xc0);
+			if (flags == 3 && h < 12)
+				h += 12; // PM, 12 PM stays noon
+			else if (flags == 2 && h == 12)
+				h = 0; // 12 AM is midnight
+			return h;
+		}
+
+		/// <summary>
+		/// Stores an hour of 0 to 23 in an hour register, keeping its 12/24 setting.
+		/// </summary>
+		static void EncodeHour (ref byte register, int hour)
+		{
+			// Bit 7 of the hour byte holds the 12/24 setting and is read before being rewritten.
+			int twelvehour = BitwiseByteOperations.GetBit (register, 7) ? 1 : 0; // 12/24 flag
+			int pmbit = hour >= 12 ? 1 : 0; // check PM, noon included
+			int h = hour;
+			if (twelvehour > 0) // convert to 12 hour format
+			{
+				if (h > 12)
+					h -= 12;
+				else if (h == 0)
+					h = 12; // midnight is 12 AM
+			}
+			BitwiseByteOperations.SetMaskedValue (ref register, 0x3f, BitwiseByteOperations.IntToBCD (h));
+			// The top two hour bits become the 12/24 flag and the PM bit, in that order.
+			BitwiseByteOperations.SetMaskedValue (ref register, 0xc0, (byte) ((twelvehour << 1) | pmbit));
+		}
+
 		internal DeviceClockState (byte[] state)
 		{
 			lock (_statelock)
